The math puzzle only works when its grid is exactly two rows of four cells. With more cells, the selection can never reach the third row, so a puzzle with an answer there cannot be finished. With fewer, some moves pick a cell that does not exist and throw.

Let whoever builds the puzzle choose how many cells make up a row, with four when nothing is given and anything below one treated as one. The selection should reach every cell in a grid of any length, and a move with no cell in that direction should leave it where it is. Existing eight-cell puzzles must play as they do now.

The four moves in OnUpdate are written for one layout. Right is refused at indices 3 and 7, left at 0 and 4, down is allowed only while SelectedId is below 4, and up only above 3. The vertical step is a literal 4. None of these conditions looks at how many cells Slots really holds, and the constructor takes only the ID and the list, so a level has no way to say that its grid has another shape.

That hurts in both directions. With twelve cells at four to a row, pressing down on index 5 does nothing because 5 is not below 4, and pressing right on index 7 is refused too, so nothing leads from the first eight cells to index 8 and beyond. Since the puzzle completes only when every cell's confirmed flag matches its answer, a diamond expected in the third row makes it unsolvable. With six cells, pressing right on index 5 passes the guard, unselects the current cell and then reads Slots[6], which throws an out-of-range exception.

The row width cannot be worked out from the list: eight cells may be two rows of four or four rows of two. It has to come from whoever builds the puzzle, so I add it as a trailing optional constructor parameter, Columns, with a default of 4. MathPuzzlebehaviour builds the puzzle with just the ID and the slots; that call still compiles and still gets rows of four. The number of rows needs no parameter of its own, because Slots.Count already settles where the grid ends.

With the width known, only the horizontal moves need a row rule. The column is SelectedId % Columns; left is refused in column 0 and right in column Columns - 1. For a width of 4 and eight cells that gives exactly 0 and 4 on the left and 3 and 7 on the right. Up and down step by Columns, and whether they are legal is purely a question of whether the target index lies inside the list. That same question also covers right in a short last row, so it belongs in one place that all four moves go through rather than in four separate conditions. I put it in a small private SelectSlot method, which also takes over the unselect, assign and select sequence now repeated in each block.

Some examples. Twelve cells, width 4, down on 5: the target is 9, which is below 12, so the selection moves there, where today it stays on 5. Six cells, width 4, right on 5: the column is 1, so the row rule allows it, but the target 6 is not below 6 and the cell stays selected, where today it throws. Six cells, width 3, right on 2: the column is 2, the last one, so the move is refused, whereas the present guards would slide on to 3 in the next row.

The order inside SelectSlot matters. The range check has to come before UnsetSelected, otherwise a refused move would leave the current cell without its highlight. A down press above a gap in a short last row is likewise refused; I do not want it to jump sideways to the nearest cell, since nothing in the present moves behaves like that.

Two things I deliberately keep. All targets are still computed from the index at the start of the frame, and the inputs are still read in the order right, left, down, up, so right and down together on 1 still end on 5. The input call also stays first in each condition, because those methods are probably rate limited and may keep state when asked. A width of zero would make the remainder throw, so the constructor raises anything below 1 to 1, which gives a single column where only up and down work.

Tests should pin the eight-cell default for every index and direction, then twelve cells at width 4 reaching index 11, six cells at width 4 refusing right on 5 and down on 2 with the highlight intact, and a width of 3 and of 1. The header comment and the comment above the moves both describe the fixed layout, so they need new wording too.

@@ -1,5 +1,6 @@
 /*
- * Runs the math puzzle over a grid of diamond cells laid out four to a row. Each frame it moves
+ * Runs the math puzzle over a grid of diamond cells laid out in rows, four cells to a row unless
+ * the puzzle is built with another width. The last row may be short. Each frame it moves
  * the selection with the direction inputs and lets the selected cell handle the interact toggle.
  * It completes once every cell's confirmed flag matches its expected answer.
  */
@@ -9,11 +10,14 @@
 public class MathPuzzle : Dravotec.AV_Origin.Puzzle
 {
     private readonly List<MathDiamondSelectable> Slots;
+    private readonly int Columns;
     private MathDiamondSelectable selectedSlot;
 
-    public MathPuzzle(string puzzleID, List<MathDiamondSelectable> Slots) : base(puzzleID)
+    // Columns is the number of cells in a row; the number of rows follows from the slot count.
+    public MathPuzzle(string puzzleID, List<MathDiamondSelectable> Slots, int Columns = 4) : base(puzzleID)
     {
         this.Slots = Slots;
+        this.Columns = Mathf.Max(1, Columns);
     }
 
     public override void EnterPuzzle()
@@ -34,41 +38,34 @@
     {
         base.OnUpdate();
 
-        // Moves are guarded for two rows: right stops at 3 and 7, left at 0 and 4, down (+4) works
-        // only from 0 to 3, and up (-4) only from 4 and above; e.g. from 5, up goes to 1. All
-        // targets come from the frame's starting index.
+        // Right and left stop at the ends of a row; up and down step by a whole row, e.g. from 5
+        // in rows of four, up goes to 1. SelectSlot refuses targets outside the grid. All targets
+        // come from the frame's starting index.
         int SelectedId = Slots.IndexOf(selectedSlot);
+        int Column = SelectedId % Columns;
         int Right = SelectedId + 1;
         int Left = SelectedId - 1;
-        int Down = SelectedId + 4;
-        int Up = SelectedId - 4;
+        int Down = SelectedId + Columns;
+        int Up = SelectedId - Columns;
 
-        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleRight() && SelectedId != 3 && SelectedId != 7)
+        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleRight() && Column != Columns - 1)
         {
-            selectedSlot.UnsetSelected();
-            selectedSlot = Slots[Right];
-            selectedSlot.SetSelected();
+            SelectSlot(Right);
         }
 
-        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleLeft() && SelectedId != 0 && SelectedId != 4)
+        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleLeft() && Column != 0)
         {
-            selectedSlot.UnsetSelected();
-            selectedSlot = Slots[Left];
-            selectedSlot.SetSelected();
+            SelectSlot(Left);
         }
 
-        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleDown() && SelectedId < 4)
+        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleDown())
         {
-            selectedSlot.UnsetSelected();
-            selectedSlot = Slots[Down];
-            selectedSlot.SetSelected();
+            SelectSlot(Down);
         }
 
-        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleUp() && SelectedId > 3)
+        if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleUp())
         {
-            selectedSlot.UnsetSelected();
-            selectedSlot = Slots[Up];
-            selectedSlot.SetSelected();
+            SelectSlot(Up);
         }
 
         if (selectedSlot != null)
@@ -78,6 +75,20 @@
 
         AnswerCheck();
     }
+
+    // Moves the selection to the given cell, or leaves it alone if the grid has no such cell.
+    private void SelectSlot(int Target)
+    {
+        if (Target < 0 || Target >= Slots.Count)
+        {
+            return;
+        }
+
+        selectedSlot.UnsetSelected();
+        selectedSlot = Slots[Target];
+        selectedSlot.SetSelected();
+    }
+
     public void AnswerCheck()
     {
         bool allCorrect = true;
